Background syncing loses track of which data files the device really has. After a sync, the local list takes the server's date for every file, even one that was skipped because the server copy is older or has no address. A later sync can then replace newer data with older data, or never fetch a file it still needs. One failing download also stops the files after it and discards the dates of those already fetched. Each file should sync on its own, and its recorded date should always match the copy in use.

Sync fetches the server's list, passes each of six data files to SyncFile, and then builds the new local list from the server's object, overwriting only the file names with the local ones. The dates are left as the server sent them. SyncFile returns nothing, so Sync has no way of knowing whether a file was downloaded or passed over. The comment above the name assignments says as much: local names, server's dates. That is only right for files that were fetched, or whose dates were equal anyway.

The skip condition makes the gap real. SyncFile downloads only when the address is non-empty and serverSaved is strictly later than localSaved. Suppose the local colours are dated 1 April and the server lists 1 March. Nothing is downloaded, which is correct, but the list now says 1 March for a copy from 1 April. If the server then moves to 15 March, the next comparison is 15 March against 1 March, and the older data overwrites the newer. With the date kept at 1 April, 15 March is not later and the file is left alone.

The empty address goes wrong the other way. Say the server lists relations with no address and a date of 1 May, while the local copy is from 1 April. The file is skipped, yet 1 May is recorded. When the address appears with that same date, the two dates are equal and the file is skipped again, until the server's date moves on. Recording 1 April instead means 1 May is later, and the download happens as soon as there is an address.

The third symptom has the same root: the list is treated as all or nothing. An exception from any download leaves Sync for its catch block, so the remaining files are not tried and the list is not rewritten. If the relations file keeps failing, the colours before it can be fetched again on every sync, because their new date is never recorded, and the four files after it are never reached. Keeping the old dates is a safe reaction for the file that failed, but not for the other five.

So I let SyncFile answer the one question Sync needs: what is the date of the copy now in use? It returns serverSaved after the bytes are written, and localSaved when it skips or fails. Sync stores that answer in the matching date of the server's object before the list is saved. I considered comparing the dates again in Sync and copying back the later one, but that would still be wrong for an empty address and for a failed download. Keeping the server's object as the base also leaves the shape of the saved list alone.

For failures, I catch inside SyncFile the I/O, HTTP and cancellation exceptions that Sync already handles, and report them through the same TrackError call. JSON errors are not in that filter because SyncFile parses nothing. The outer catch stays for failures around the list itself. The price is that a connection lost midway may now produce several reports and several waits rather than one. This runs on a background thread, and the loading view model that calls StartSyncing takes no result from it, so I accept that.

Some limits remain. A list already saved with a wrong date is not repaired, since nothing on the device tells the true one. A write that breaks off halfway can still leave a damaged file, as it can today; its old date at least makes the next sync try again. The date properties must be assignable, which they probably are, since the list is deserialized from JSON, but the compiler will settle it.

A test should pin down the recorded date for each outcome: server newer, equal, older, address empty, and download failing. The most telling case has the second file fail: the first should carry the server's date, the second its local one, and the third should still be downloaded. A follow-up sync against the same server list should then request only the second file.

@@ -5,7 +5,7 @@
  * data; nothing is saved until a caller calls SaveFile. Each Get method rereads its file on every
  * call through ReadData, which prefers a synced copy in the app data folder over the embedded one.
  * StartSyncing runs Sync on a worker thread, which downloads newer data files into that folder and
- * rewrites the local DcpFiles.json with the server's dates.
+ * rewrites the local DcpFiles.json with the date of each copy now in use.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +175,17 @@
                 // them.
                 var serverFiles = JsonConvert.DeserializeObject<DcpFiles>(System.Text.Encoding.UTF8.GetString(BrandData.Download(BrandData.ServerUrl(DcpFilesName))));
 
-                // Each file is judged on its own dates. An exception from any download stops the
-                // remaining files and skips the rewrite below, so the local dates stay old and the
-                // next sync tries those files again.
-                SyncFile(serverFiles.ColorsDataUrl, serverFiles.ColorsDataLastSaved, DcpFiles.ColorsDataUrl, DcpFiles.ColorsDataLastSaved);
-                SyncFile(serverFiles.RelationsDataUrl, serverFiles.RelationsDataLastSaved, DcpFiles.RelationsDataUrl, DcpFiles.RelationsDataLastSaved);
-                SyncFile(serverFiles.PaintableRoomsDataUrl, serverFiles.PaintableRoomsDataLastSaved, DcpFiles.PaintableRoomsDataUrl, DcpFiles.PaintableRoomsDataLastSaved);
-                SyncFile(serverFiles.CollectionsDataUrl, serverFiles.CollectionsDataLastSaved, DcpFiles.CollectionsDataUrl, DcpFiles.CollectionsDataLastSaved);
-                SyncFile(serverFiles.DevicesDataUrl, serverFiles.DevicesDataLastSaved, DcpFiles.DevicesDataUrl, DcpFiles.DevicesDataLastSaved);
-                SyncFile(serverFiles.ProductDataUrl, serverFiles.ProductDataLastSaved, DcpFiles.ProductDataUrl, DcpFiles.ProductDataLastSaved);
-
-                // The local list keeps the local file names with the server's dates.
+                // Each file is judged on its own dates and fails on its own. The date that comes
+                // back is that of the copy now in use, so a file that was skipped or failed keeps
+                // its local date and is compared correctly by the next sync.
+                serverFiles.ColorsDataLastSaved = SyncFile(serverFiles.ColorsDataUrl, serverFiles.ColorsDataLastSaved, DcpFiles.ColorsDataUrl, DcpFiles.ColorsDataLastSaved);
+                serverFiles.RelationsDataLastSaved = SyncFile(serverFiles.RelationsDataUrl, serverFiles.RelationsDataLastSaved, DcpFiles.RelationsDataUrl, DcpFiles.RelationsDataLastSaved);
+                serverFiles.PaintableRoomsDataLastSaved = SyncFile(serverFiles.PaintableRoomsDataUrl, serverFiles.PaintableRoomsDataLastSaved, DcpFiles.PaintableRoomsDataUrl, DcpFiles.PaintableRoomsDataLastSaved);
+                serverFiles.CollectionsDataLastSaved = SyncFile(serverFiles.CollectionsDataUrl, serverFiles.CollectionsDataLastSaved, DcpFiles.CollectionsDataUrl, DcpFiles.CollectionsDataLastSaved);
+                serverFiles.DevicesDataLastSaved = SyncFile(serverFiles.DevicesDataUrl, serverFiles.DevicesDataLastSaved, DcpFiles.DevicesDataUrl, DcpFiles.DevicesDataLastSaved);
+                serverFiles.ProductDataLastSaved = SyncFile(serverFiles.ProductDataUrl, serverFiles.ProductDataLastSaved, DcpFiles.ProductDataUrl, DcpFiles.ProductDataLastSaved);
+
+                // The local list keeps the local file names with the dates set above.
                 serverFiles.ColorsDataUrl = DcpFiles.ColorsDataUrl;
                 serverFiles.RelationsDataUrl = DcpFiles.RelationsDataUrl;
                 serverFiles.PaintableRoomsDataUrl = DcpFiles.PaintableRoomsDataUrl;
@@ -196,22 +196,40 @@
             }
             catch (Exception ex) when (ex is IOException || ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException || ex is JsonException)
             {
-                // Failures are only reported to App Center; files saved before the failure stay in
+                // Reached when the list itself cannot be fetched, read or saved; SyncFile handles
+                // the data files. The failure is only reported, and files already saved stay in
                 // place.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
 
-        private void SyncFile(string url, DateTime serverSaved, string localName, DateTime localSaved)
+        /// <summary>
+        /// Downloads a data file when the server has a newer one. Returns the last-saved date of
+        /// the copy now in use: the server's after a download, else the local one.
+        /// </summary>
+        private DateTime SyncFile(string url, DateTime serverSaved, string localName, DateTime localSaved)
         {
             // Downloads only when the server copy is strictly newer: a later server date triggers
             // a download, and equal dates skip the file. An empty server URL also skips it.
-            if (!string.IsNullOrEmpty(url) && serverSaved > localSaved)
+            if (string.IsNullOrEmpty(url) || serverSaved <= localSaved)
+            {
+                return localSaved;
+            }
+
+            try
             {
                 var data = BrandData.Download(BrandData.ServerUrl(url));
                 // Path.GetFileName drops any folder from the local name, which matches how
                 // ReadData and OpenResource look the file up.
                 File.WriteAllBytes(BrandData.SyncedPath(Path.GetFileName(localName)), data);
+                return serverSaved;
+            }
+            catch (Exception ex) when (ex is IOException || ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException)
+            {
+                // The other files still get their turn; the old date makes the next sync try this
+                // one again.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                return localSaved;
             }
         }
 
